VideoPlayerHandle and VideoEngineHandle keep returning the first window they found, even after that window has closed. When the other program is shut down and started again, messages go to a dead handle, or to an unrelated window that has since been given the same value. The engine handle recovers only if somebody remembers to clear it, and the player handle has no reset at all. Both properties should notice on each read that their window is gone, search again, and give zero when nothing is found. Handles assigned directly to the public fields must still be honoured while their window is open.

Both properties work the same way today. They compare the cached handle with IntPtr.Zero, run the caption search only when it is zero, and return whatever the field holds. That is right until a window is found and wrong from the moment that window closes, because nothing in the getter ever looks at the window again. A window handle is only meaningful while its window exists, so a check against zero answers whether a window was ever found, not whether there is one now.

The engine side already hints at this. ClearVideoEngineHandle exists so that the next read searches again, which means a caller has to know that the engine went away. A caller that sends TerminateEngine may know it, but one whose engine crashed or was closed by the user probably does not. For the player the comment says outright that there is no such reset, so a restarted player stays out of reach for as long as this process runs, unless someone writes to the public field.

Adding a matching clear method for the player would be the smallest step, but it leaves the burden in the wrong place. Every caller would need to detect the closed window before it could ask for a new search, and the getter is where that knowledge is cheapest. Dropping the cache and searching by caption on every read is another option. I reject it because a window that changes its title after being found would suddenly be lost, whereas the cached handle serves it well today.

So the cached handle stays, and each read verifies it. The plain Win32 test for this is IsWindow, but Windows reuses handle values, and IsWindow happily says yes for a stranger's window that received the old number. GetWindowThreadProcessId covers both questions in one call: it returns zero for a handle that is not a window, and otherwise gives the thread and process that own it. Comparing those with what was noted when the window was found catches the closed window and nearly every reused handle.

I put the noted values in a small private nested class, WindowOwner, with one instance per window. Record takes a handle, notes its owner and gives the handle back, or zero if there is no such window. StillOwns says whether a cached handle still belongs to the noted owner. Each getter then keeps its shape: if the owner no longer matches, search by caption and record the result, then return the field.

Take a player found at 0x50A12, owned by thread 4120 in process 3008. The player closes and a new one opens at 0x70B3C. Under the present lines the field is not zero, so the getter returns 0x50A12 forever. Under the new lines the lookup for 0x50A12 returns thread 0, which differs from 4120, so the caption search runs and the getter returns 0x70B3C. If no new player is running, the search result is zero, Record returns zero, and the next read simply tries again.

The reuse case is the nastier one. Suppose 0x50A12 now belongs to thread 5200 of process 6144, some other program. The present getter still hands it out, and a message meant for the player lands in that program. The new comparison sees 5200 against 4120 and searches again. It could even happen that the restarted player itself gets 0x50A12. Then StillOwns fails, the search finds the same number, and Record replaces the old thread and process with the new ones, so the following read is satisfied.

The two handle fields are public, so another file may assign them directly, and I have to assume it might. Such a handle has no noted owner. StillOwns therefore compares the incoming handle with the one it has on record, and when they differ it records the newcomer and accepts it if the window exists. An assigned live handle is honoured as before, while an assigned dead one leads to a search. Assigning zero still forces a search, which is also why ClearVideoEngineHandle needs no new body.

That method keeps its place and its effect, but its comment should change. It is no longer required after the engine window has closed; what remains is the case where a caller wants to let go of an engine window that is still open. The comment in the player getter also becomes false, since the cached value is no longer returned unconditionally, so both need rewriting along with the summary at the head of the file.

There is one small difference at the first search. If a window is found by caption but closes before Record looks at it, the getter now returns zero where it would have returned the dead handle. That fits the meaning zero already has for callers, namely no window yet. What this cannot promise is that the window survives after the getter returns; a caller that keeps the handle in a variable for long is still exposed. A handle reused by the very same thread would also pass the comparison, which I accept as rare and mostly harmless.

The cost is one cheap user32 call per read, which does not matter next to sending a window message. The import is declared without SetLastError, because only the return value and the process ID are examined. It needs System.Runtime.InteropServices. The getters take no lock today and I am not adding one; as before, two threads reading at once may both search, and a read that sees a half-updated record at worst leads to another search.

A test should open a window with the expected caption, read the property, close the window and check for zero, then open another with the same caption and check that its handle comes back. A second one should change the title of an open window after the first read and check that the handle is kept. A third should assign a live handle to the public field and see it returned, then assign a closed one and see it dropped. Reuse of a handle value is hard to provoke on demand, so that part is better confirmed by review.

@@ -1,9 +1,10 @@
 /*
  * Holds what the process needs to exchange window messages with other windows: two message IDs
- * registered from fixed names, and two window handles found by caption and cached. CommandHelper
- * turns a message's lParam into a Command.
+ * registered from fixed names, and two window handles found by caption and cached for as long as
+ * their windows stay open. CommandHelper turns a message's lParam into a Command.
  */
 using System;
+using System.Runtime.InteropServices;
 using Alvotor.Win32.WindowHandles;
 using Alvotor.Win32.WindowMessages;
 
@@ -43,13 +44,15 @@
 
         public static IntPtr VideoPlayerHandle
         {
-            // A zero handle means the window has not been found yet, so each read retries the
-            // caption search until a window exists. After that, the cached value is returned.
+            // Each read retries the caption search until a window exists. After that, the cached
+            // value is returned while the window stays open; once it has closed, the search
+            // starts again. Zero means that there is no such window at the moment.
             get
             {
-                if (_videoPlayerHandle.Equals(IntPtr.Zero))
+                if (!_videoPlayerOwner.StillOwns(_videoPlayerHandle))
                 {
-                    _videoPlayerHandle = WindowHandleTool.FindWindowByCaption("Landarex");
+                    _videoPlayerHandle = _videoPlayerOwner.Record(
+                        WindowHandleTool.FindWindowByCaption("Landarex"));
                 }
                 return _videoPlayerHandle;
             }
@@ -59,17 +62,18 @@
         {
             get
             {
-                if (_videoEngineHandle.Equals(IntPtr.Zero))
+                if (!_videoEngineOwner.StillOwns(_videoEngineHandle))
                 {
-                    _videoEngineHandle = WindowHandleTool.FindWindowByCaption("Video Player (Forms)");
+                    _videoEngineHandle = _videoEngineOwner.Record(
+                        WindowHandleTool.FindWindowByCaption("Video Player (Forms)"));
                 }
                 return _videoEngineHandle;
             }
         }
 
         /// <summary>
-        /// Forces the next VideoEngineHandle read to search again; the player handle has no such
-        /// reset.
+        /// Forces the next VideoEngineHandle read to search again, even if the engine window is
+        /// still open. A closed window is noticed without this call.
         /// </summary>
         public static void ClearVideoEngineHandle()
         {
@@ -82,6 +86,9 @@
 
         public static IntPtr _videoPlayerHandle = IntPtr.Zero;
         public static IntPtr _videoEngineHandle = IntPtr.Zero;
+
+        private static readonly WindowOwner _videoPlayerOwner = new WindowOwner();
+        private static readonly WindowOwner _videoEngineOwner = new WindowOwner();
 
         #endregion
 
@@ -97,6 +104,54 @@
             PlaybackCompleted = 4,
 
             TerminateEngine = 666,
+        }
+
+        /// <summary>
+        /// Remembers which thread and process own a window. Windows reuses handle values, so a
+        /// handle that is valid again may belong to a different window than the one found.
+        /// </summary>
+        private sealed class WindowOwner
+        {
+            private IntPtr _handle = IntPtr.Zero;
+            private uint _threadId;
+            private uint _processId;
+
+            /// <summary>
+            /// Notes the owner of the window and returns its handle, or zero if there is no such
+            /// window.
+            /// </summary>
+            public IntPtr Record(IntPtr handle)
+            {
+                _threadId = GetWindowThreadProcessId(handle, out _processId);
+                _handle = _threadId == 0 ? IntPtr.Zero : handle;
+                return _handle;
+            }
+
+            /// <summary>
+            /// Tells whether the handle still refers to the recorded window.
+            /// </summary>
+            public bool StillOwns(IntPtr handle)
+            {
+                if (handle.Equals(IntPtr.Zero))
+                {
+                    return false;
+                }
+
+                // The handle fields are public: a handle assigned from outside has no recorded
+                // owner yet, so it is accepted if its window exists.
+                if (!handle.Equals(_handle))
+                {
+                    return !Record(handle).Equals(IntPtr.Zero);
+                }
+
+                // A closed window gives thread ID 0, which never equals a recorded one.
+                uint processId;
+                uint threadId = GetWindowThreadProcessId(handle, out processId);
+                return threadId == _threadId && processId == _processId;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
         }
 
         public static class CommandHelper
